Resolving a node reference in the ImlManager admin configuration manager is fragile. A reference in the plain dotted form that `GetNodeReference` produces cannot be resolved at all; the parser rejects it. A JSON reference without a `domainPath` entry, or with a null or non-string one, fails with an unrelated low-level exception instead of `DomainNodeNotFoundException`. When two sibling nodes share an ID, resolution gives up after the first match even if a later sibling would complete the path. References to nodes that exist should resolve, and references that cannot resolve should fail with `DomainNodeNotFoundException`.

Today `ResolveNodeReference` deserializes the reference into a `Dictionary<string, object>`, indexes it with `DomainPathKey`, casts the value to string and splits it on dots into a `Queue<string>`. `ResolveNodeRecurse` dequeues one ID per level. It walks the candidate locations, and at the first node whose ID matches it either returns that node, returns null, or recurses into the children and returns whatever the recursion gives.

Reading the reference this way causes several failures. The counterpart override, `GetNodeReference`, returns a bare dotted path such as "svc.inst". Passing that back into `ResolveNodeReference` makes the JSON parser throw on the first character, so the pair of overrides does not round-trip. The base class probably relies on that pair being inverse, and this still has to be checked. When the JSON has no `domainPath` key, the indexer throws `KeyNotFoundException`. When the value is null, `Split` throws `NullReferenceException`. When the value is a number or an object, the cast fails. None of these tells the caller that the node simply could not be found. Only an unmatched path produces the `DomainNodeNotFoundException` the method is meant to throw.

The recursion has a separate flaw. It commits to the first sibling whose ID matches. If that sibling has no sub-domains, or its subtree does not contain the rest of the path, the method returns null straight away. Because a failed descent has already dequeued further IDs from the shared queue, it could not retry another sibling after that even if it wanted to. With roots "a" (no sub-domains) and "a" (with child "b"), the path "a.b" fails today even though the second root leads to a valid node.

I plan to move the parsing into a small private helper that turns the reference into a string array. If the trimmed reference starts with "{", the helper parses it with `JObject.Parse` and requires `domainPath` to be a string token. A missing key, a non-string token, malformed JSON or an empty path all become `DomainNodeNotFoundException(reference)`. Any other non-blank reference is taken as a plain dotted path. The recursion then takes the array and a depth index instead of a mutable queue. On a matching node it either finishes, skips to the next sibling when there are no sub-domains, or recurses and returns only a non-null result, so the loop goes on to later siblings after a dead end.

I could also keep the `Dictionary<string, object>` deserialization and add checks around it. However, `JObject` gives the token type directly and is already used by `SaveConfiguration` and `Validate`, so it fits the file. I could instead keep the queue and clone it per sibling, but an index into an immutable array is simpler and allocates nothing. The "{" test is a heuristic. A plain path would have to begin with a brace to be mistaken for JSON, and node IDs are unlikely to look like that.

Some behaviour stays as it is. A well-formed `{"domainPath":"svc.inst"}` yields the array "svc", "inst" and resolves exactly as before. An empty path used to split into a single empty ID, match nothing and throw `DomainNodeNotFoundException`. It now throws the same exception earlier. `GetNodeReference`, the method-call input built in `CreateExtendedVaultExtensionMethodCall` and the stored `domainPath` format are untouched, so nothing a server or saved configuration depends on changes.

Some examples show the difference. "svc.inst" throws a JSON reader exception today and resolves to the instance node after the fix. "{}" throws `KeyNotFoundException` today and `DomainNodeNotFoundException` after. `{"domainPath":null}` throws `NullReferenceException` today and `DomainNodeNotFoundException` after. The duplicate-sibling case "a.b" above throws `DomainNodeNotFoundException` today and returns the child of the second "a" after.

Tests should cover a round trip through `GetNodeReference` and `ResolveNodeReference` for a nested node. They should cover the JSON form, and missing, null, numeric and malformed references all giving `DomainNodeNotFoundException`. They should also cover two same-ID siblings where only the second leads on to the requested child.

@@ -55,34 +55,72 @@
 
 		public override DomainNodeLocation ResolveNodeReference(IConfigurationRequestContext context, string reference)
 		{
-			Queue<string> idPath = new Queue<string>(((string)JsonConvert.DeserializeObject<Dictionary<string, object>>(reference)[DomainPathKey]).Split('.'));
+			string[] idPath = this.ReadDomainPath(reference);
 			var rootLocations = this.RegisteredRootNodes.Select(n => new DomainNodeLocation(n));
-			var resolved = this.ResolveNodeRecurse(context, rootLocations, idPath);
+			var resolved = this.ResolveNodeRecurse(context, rootLocations, idPath, 0);
 			if (resolved == null)
 				throw new DomainNodeNotFoundException(reference);
 			else
 				return resolved;
 		}
 
-		private DomainNodeLocation ResolveNodeRecurse(IConfigurationRequestContext context, IEnumerable<DomainNodeLocation> nodeLocations, Queue<string> idPath)
-		{
-			var id = idPath.Dequeue();
+		private DomainNodeLocation ResolveNodeRecurse(IConfigurationRequestContext context, IEnumerable<DomainNodeLocation> nodeLocations, string[] idPath, int depth)
+		{
+			var id = idPath[depth];
 			foreach (var nodeLoc in nodeLocations)
 			{
 				if (nodeLoc.Node.GetID() != id)
 					continue;
 
-				if (idPath.Count == 0)
+				if (depth == idPath.Length - 1)
 					return nodeLoc;
 
 				if (!(nodeLoc.Node.IsCapable(ConfigurationDomain.Capabilities.HasSubDomains)))
-					return null; //Can't go any further.
+					continue; //Can't go any further down this branch; try other siblings with the same ID.
 
 				var childLocations = from n in nodeLoc.Node.GetSubDomainNodes(context)
 								  select nodeLoc.CreateSubNodeLocation(n);
-				return ResolveNodeRecurse(context, childLocations, idPath);
+				var resolved = ResolveNodeRecurse(context, childLocations, idPath, depth + 1);
+				if (resolved != null)
+					return resolved;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the dot-separated domain path from a node reference.
+		/// The reference may be the JSON input of a command, carrying the path in <see cref="DomainPathKey"/>,
+		/// or a plain path as returned by <see cref="GetNodeReference"/>.
+		/// </summary>
+		/// <param name="reference">The node reference.</param>
+		/// <returns>The IDs of the nodes along the path, starting from the root.</returns>
+		/// <exception cref="DomainNodeNotFoundException">The reference does not contain a domain path.</exception>
+		private string[] ReadDomainPath(string reference)
+		{
+			if (string.IsNullOrWhiteSpace(reference))
+				throw new DomainNodeNotFoundException(reference);
+
+			string path = reference;
+			if (reference.TrimStart().StartsWith("{"))
+			{
+				JObject json;
+				try
+				{
+					json = JObject.Parse(reference);
+				}
+				catch (JsonReaderException)
+				{
+					throw new DomainNodeNotFoundException(reference);
+				}
+				var token = json[DomainPathKey];
+				if (token == null || token.Type != JTokenType.String)
+					throw new DomainNodeNotFoundException(reference);
+				path = token.Value<string>();
+			}
+
+			if (string.IsNullOrEmpty(path))
+				throw new DomainNodeNotFoundException(reference);
+			return path.Split('.');
 		}
 
 		public override SourceDefinition CreateSourceDefinition(DomainNodeLocation nodeLocation, BuiltInDomainCommand command, params string[] argNames)
